When the right Y axis is shown, a selected curve that has a point on only one of the two axes drops out of the selection as soon as the user changes anything else in the plot, for example by adding another curve. Such a curve should stay selected for as long as its point does. Curves with points on both axes must keep behaving as now, and so must plots without a right axis. On refresh, the new points should be announced only once both sides and the right axis visibility are up to date, so that selection is never judged on half-replaced data.

The chart works in points while the selection model works in curves, and the setter of Selected translates between the two. With the right axis visible it groups the incoming selectable points by curve and looks at how often each curve turns up. Two or more appearances mean the curve is selected. Exactly one appearance means it is kept only if the selection model does not already report it as selected.

That second rule exists for a good reason. If a curve has a left and a right point and both are selected, clicking one of them away leaves a single point in the value, and this has to be read as deselecting the whole curve. If the curve is not selected and one of its points is clicked, the single point has to be read as selecting it. The current selection state is what separates the two situations.

The fault is the fixed number two. It assumes that every curve has a point on each axis once the right axis is shown. HaveValue already accepts a curve with a left value and no right value, or the reverse when the right column is plotted, so curves with a single point are probably an ordinary sight. For such a curve one appearance is all there can ever be, yet the setter reads it as half of a pair that has been broken up.

Take A with a left and a right point and B with only a left point, both selected. The user adds C, which has two points, by picking its left one. The value then holds A twice, B once and C once. Under the present rule A passes with two appearances, C passes because it is not yet selected, and B fails because it appears once and is selected. The new selection is A and C, and B is lost although nobody touched it. Under the new rule A has two of two points, B has one of one, and C has one of two but is not selected, so the result is A, B and C.

The second example is the removal that must go on working. A and B are selected and the right point of A is clicked away, so the value holds A once and B once. Today both are selected and both appear once, so the selection ends up empty. With the new rule A has one of two points and is selected, so it goes, while B has its only point and stays. The result is B alone, which is what the gesture asks for.

So the comparison should be against the number of selectable points the curve really has in the plot. I count only selectable ones because the setter filters the incoming points the same way. A curve whose right point cannot be selected would otherwise never be complete, and its left point alone would get the same wrong treatment as B.

I considered asking the axis columns whether a curve has a value on each side, as HaveValue does. That would be a second opinion about what is plotted, and it could disagree with the lists the chart holds. Counting in Points and RightPoints uses the same objects the user clicks on. I also considered keeping a count per curve in a field, but it would have to be refreshed whenever either list or the selectable state changes. Building the lookup when a selection arrives costs one pass over the points, which the getter already spends on every read.

There is one more weakness in the current setter. The filter that consults IsSelected is deferred, so it runs while SetSelected enumerates its argument. If the selection model clears itself before enumerating, the answers change halfway through. I cannot tell from here which way it works, so the examples above assume it still holds the old selection at that moment. Building the complete list first removes the dependency. The curves then follow the order in which they are reported instead of pairs first; the selection model probably treats them as a set, but that should be checked.

I put the decision in a small private nested type that receives the plotted points, the reported points and a way to ask whether a curve is selected. The setter then reads as two cases: without a right axis the reported curves replace the selection directly, as they do now, and with one the nested type decides. I keep that branch explicit even though counting would usually give the same answer, because it guarantees that plots with one Y axis are unaffected.

Since the rule now depends on both lists, the refresh order matters more. At present Update assigns Points and announces it while RightPoints still holds the previous data and the right axis visibility is still the old one. If the chart writes its selection back in response to that first notification, the setter would compare new left points with old right ones. I therefore assign both lists and the visibility first and announce Points and RightPoints afterwards, in the same order as before. The visible effect is that the right axis may appear or disappear just before the points are announced.

The concatenation of both lists followed by a cast to PlotPointViewModel is already written out in the colour and marker updates, and the selection needs it as well. One helper for all plotted points keeps these places agreeing on what is in the plot. It carries the remark that every point must be of that type. The getter now casts before it filters on IsSelectable, which is safe because ChartColorsChanged already casts every point.

Two edge cases deserve a mention. A reported point may belong to a curve that no longer has any selectable point in the plot, perhaps a leftover from before a refresh. Its required number is then zero and the curve is kept, where today a single leftover of a selected curve is dropped. Keeping it seems the gentler reading. The other case is a plain click on a curve that is already selected and has one point: today that deselects it when the right axis is visible, and afterwards it stays selected, exactly as without a right axis.

I leave one ambiguity alone. If A is selected with two points and the value holds only its left point, that may be a plain click on the left point or the removal of the right one, and the value looks the same in both cases. The setter treats it as removal today and will go on doing so. Telling the gestures apart would need information the chart does not hand over here.

Tests should pin down both examples with a right axis, plus a curve that has only a right point, since it must behave like B. A curve with two points should be covered for selecting by one point, deselecting by one point and staying selected with both. A curve with one non-selectable point belongs there too, and so does a plot without a right axis, where every reported curve is passed on. For Update, a handler on the Points notification can assert that RightPoints and the right axis visibility already match the new data. DashboardPlotChartViewModel calls Update, UpdateMarkers and ChartColorsChanged without arguments, and those signatures stay as they are.

@@ -2,7 +2,8 @@
  * View model for a scatter plot whose points come from curves, with a left and an optional right Y
  * axis. Update pulls chart data for the curves in the selected groups, fills the left and right
  * point lists, and sets axis labels, units, visibility and tick labels before raising change
- * notifications. Point selection is mapped to curve selection through a shared selection model,
+ * notifications. Point selection is mapped to curve selection through a shared selection model: a
+ * curve stays selected while all of its plotted points are, whether it has one point or two,
  * and changes in that model refresh the menu and the selection. The legend is rebuilt from the
  * curves that are included and have values on the current axes. Dispose unsubscribes from the
  * selection model's event.
@@ -32,35 +33,43 @@
         private readonly PlotChartDataCreator _plotChartDataCreator;
         /// <summary>
         /// A curve plotted on both axes has two points, so the getter can return two points for one
-        /// selected curve.
+        /// selected curve. The setter takes the points that the chart reports as selected and
+        /// passes the matching curves to the selection model. With the right axis shown, the number
+        /// of points a curve has in the plot decides how its reported points are read, see
+        /// <see cref="PointSelection"/>.
         /// </summary>
         public override List<IChartPoint> Selected
         {
             get
             {
-                return Points.Concat(RightPoints).Where(p => p.IsSelectable).Where(p => _chartSelectionModel.IsSelected(((PlotPointViewModel)p).Curve)).ToList();
+                return PlottedPoints().Where(p => p.IsSelectable).Where(p => _chartSelectionModel.IsSelected(p.Curve)).Cast<IChartPoint>().ToList();
             }
             set
             {
-                // With the right axis shown, a curve that appears twice in the value (left and
-                // right point) is selected. A curve that appears only once is kept only if the
-                // selection model does not report it as selected. Example: the value holds A twice
-                // and B once, with B currently selected; the new selection is {A}.
-                if (ChartSettings.RightAxis.Visible)
+                List<PlotPointViewModel> reportedPoints = value.Where(p => p.IsSelectable).Cast<PlotPointViewModel>().ToList();
+
+                // Without a right axis, the selectable points' curves replace the selection
+                // directly.
+                if (!ChartSettings.RightAxis.Visible)
                 {
-                    List<IGrouping<ICurveModel, ICurveModel>> grouped = value.Where(p => p.IsSelectable).Select(p => ((PlotPointViewModel)p).Curve).GroupBy(p => p).ToList();
-                    IEnumerable<ICurveModel> duplicatedCurves = grouped.Where(l => l.Count() >= 2).Select(p => p.First());
-                    IEnumerable<ICurveModel> notDuplicated = grouped.Where(l => l.Count() == 1).Select(p => p.First()).ToList().Where(p => !_chartSelectionModel.IsSelected(p));
-                    _chartSelectionModel.SetSelected(duplicatedCurves.Concat(notDuplicated));
+                    _chartSelectionModel.SetSelected(reportedPoints.Select(p => p.Curve));
                     return;
                 }
-                // Without a right axis, the selectable points' curves replace the selection
-                // directly.
-                _chartSelectionModel.SetSelected(value.Where(p => p.IsSelectable).Select(p => ((PlotPointViewModel)p).Curve));
+
+                // With the right axis shown, a curve can have one or two points. The curves are
+                // worked out completely before the selection model is changed, because the
+                // decision depends on what is selected now.
+                PointSelection pointSelection = new PointSelection(PlottedPoints().Where(p => p.IsSelectable), reportedPoints);
+                List<ICurveModel> curvesToSelect = pointSelection.CurvesToSelect(c => _chartSelectionModel.IsSelected(c));
+                _chartSelectionModel.SetSelected(curvesToSelect);
             }
         }
         public override LegendViewModel Legend => _legend.CreateLegendItems(ShownCurves());
 
+        /// <summary>
+        /// The points on the right Y axis. A curve can have a point here, in Points, or in both,
+        /// depending on the columns it has values for.
+        /// </summary>
         public List<IChartPoint> RightPoints { get; private set; } = new List<IChartPoint>();
 
         /// <summary>
@@ -76,6 +85,15 @@
             _chartSelectionModel = chartSelectionModel;
             _plotChartDataCreator = plotChartDataCreator;
             _chartSelectionModel.SelectionChanged += OnCurvesOnSelectionChanged;
+        }
+
+        /// <summary>
+        /// All points in the plot, the left ones first. Both point lists are cast to
+        /// PlotPointViewModel, so every point must be of that type.
+        /// </summary>
+        private IEnumerable<PlotPointViewModel> PlottedPoints()
+        {
+            return Points.Concat(RightPoints).Cast<PlotPointViewModel>();
         }
 
         private List<ICurveModel> ShownCurves()
@@ -130,15 +148,15 @@
             ChartSettings.RightAxis.Text = data.RightYColumn?.AxisLabel ?? "";
             ChartSettings.RightAxis.Unit = data.RightYColumn?.Unit ?? "";
 
+            // The Selected setter depends on both point lists and on the visibility of the right
+            // axis. All three are replaced before the first notification, so a selection that is
+            // written in response to it is not judged on a mix of old and new data.
             Points = data.LeftPoints(false);
+            RightPoints = data.RightPoints(false);
+            ChartSettings.RightAxis.Visible = data.IsRightPointsVisible;
+
             RaisePropertyChanged(() => Points);
-
-            RightPoints = data.RightPoints(false);
             RaisePropertyChanged(() => RightPoints);
-
-            // The right axis is shown or hidden from the data, which also changes how the Selected
-            // setter treats duplicate curves.
-            ChartSettings.RightAxis.Visible = data.IsRightPointsVisible;
 
             ChartSettings.XAxis.MajorTickLabelProvider = LabelProvider(data.XColumn);
             ChartSettings.YAxis.MajorTickLabelProvider = LabelProvider(data.LeftYColumn);
@@ -167,9 +185,7 @@
 
         public void ChartColorsChanged()
         {
-            // Both point lists are cast to PlotPointViewModel, so every point must be of that
-            // type.
-            foreach (PlotPointViewModel point in Points.Concat(RightPoints).Cast<PlotPointViewModel>())
+            foreach (PlotPointViewModel point in PlottedPoints())
             {
                 point.UpdateColor();
             }
@@ -178,7 +194,7 @@
 
         public void UpdateMarkers()
         {
-            foreach (PlotPointViewModel point in Points.Concat(RightPoints).Cast<PlotPointViewModel>())
+            foreach (PlotPointViewModel point in PlottedPoints())
             {
                 point.UpdateMarkers();
             }
@@ -221,5 +237,53 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Decides which curves to select from the points that the chart reports as selected. The
+        /// chart selects and deselects single points, while the selection model knows only curves,
+        /// so a curve with two points can be reported with just one of them.
+        /// </summary>
+        private sealed class PointSelection
+        {
+            private readonly ILookup<ICurveModel, PlotPointViewModel> _plottedByCurve;
+            private readonly ILookup<ICurveModel, PlotPointViewModel> _reportedByCurve;
+
+            /// <summary>
+            /// Both sequences must hold selectable points only, otherwise a curve with a point that
+            /// cannot be selected would never count as completely reported.
+            /// </summary>
+            public PointSelection(IEnumerable<PlotPointViewModel> plottedPoints, IEnumerable<PlotPointViewModel> reportedPoints)
+            {
+                _plottedByCurve = plottedPoints.ToLookup(p => p.Curve);
+                _reportedByCurve = reportedPoints.ToLookup(p => p.Curve);
+            }
+
+            /// <summary>
+            /// A curve with all of its points reported is selected. A curve with only some of them
+            /// reported has just been clicked: it is selected if it was not selected before, and
+            /// deselected if it was. Example: A and C have two points, B has one, and A and B are
+            /// selected; A twice, B once and C once gives {A, B, C}, while A once and B once gives
+            /// {B}.
+            /// </summary>
+            public List<ICurveModel> CurvesToSelect(Func<ICurveModel, bool> isSelected)
+            {
+                List<ICurveModel> curves = new List<ICurveModel>();
+                foreach (IGrouping<ICurveModel, PlotPointViewModel> reported in _reportedByCurve)
+                {
+                    if (IsCompletelyReported(reported) || !isSelected(reported.Key))
+                    {
+                        curves.Add(reported.Key);
+                    }
+                }
+                return curves;
+            }
+
+            private bool IsCompletelyReported(IGrouping<ICurveModel, PlotPointViewModel> reported)
+            {
+                // The lookup gives an empty sequence for a curve that is no longer plotted, so such
+                // a curve counts as complete and is kept.
+                return reported.Count() >= _plottedByCurve[reported.Key].Count();
+            }
+        }
     }
 }
